The MATLAB renderer only rewrites the file argument of saveas, readtable and csvimport. Scripts that load data with readmatrix, readcell, readtimetable, csvread, dlmread or importdata, or that export a plot with exportgraphics, get no such handling, so authors have to fall back on the older calls. These functions should be treated like their existing counterparts.

The substitution also swaps every occurrence of the file argument's text in the call, which can damage other arguments or even the function name. Only the file argument itself should change, and the rest of the call must come through as written.

The renderer knows three MATLAB functions by name. The constructor registers saveas, readtable and csvimport, and RenderCustomElement then compares the element name with the same literals again: once to decide which argument holds the file, and once to decide whether the path comes from ReadFile or from AddPlotFile. Supporting another function therefore means touching the constructor and at least one condition further down, and nothing ties those places together.

The set is also narrow for current MATLAB. readmatrix, readcell and readtimetable are the standard siblings of readtable, and csvread, dlmread and importdata are common in older scripts. All six take the file name first, exactly as readtable does. On the plotting side exportgraphics takes a figure or axes first and the file name second, which is the shape of saveas. So every function I want falls into one of the two groups the code already distinguishes.

That suggests the design: two named sets, PlotFunctions and DataReaders, both ignoring case because the present comparisons do. The constructor registers whatever the sets contain, the argument choice asks whether the element is a plot function, and the ReadFile branch asks whether it is a data reader. I considered a small descriptor type holding an argument position and a direction per function, but with only two shapes it would carry no more information than set membership does.

I keep functions out when they do not fit those shapes. savefig writes MATLAB's own figure format and accepts the file as its only argument, while imwrite can have the file in second or third place. Treating either as another saveas would be a guess. A very short name such as load or print also worries me: how the base class matches registered names still has to be checked, and a loose match could catch them inside longer identifiers. The names I add are long and specific enough that this is unlikely.

The second problem is the substitution itself. Once the path is known, the code calls expression.Replace(viewName, newOutput), and string.Replace acts on the whole string. The comment above it already concedes that a figure handle equal to the file text would be swapped too. The argument's position is known a few lines earlier and then thrown away, so the replacement works by text alone. With more functions registered, and with options following the file name in many of these calls, that gap becomes easier to hit.

Take readtable('{demand}', 'Sheet', '{demand}'), and suppose the split yields '{demand}' with its quotes and ReadFile returns in.csv. Under the present lines viewName is '{demand}', and the result is readtable("in.csv", 'Sheet', "in.csv"), so the sheet name has become a file path. Under the new lines the search starts just after the opening parenthesis, replaces the first match only, and gives readtable("in.csv", 'Sheet', '{demand}'). The option reaches the next stage as the author wrote it.

A bare argument shows the same fault more sharply. If a variable called a resolves to a brace expression, readtable(a) is a call in which the letter also occurs in the function name, and Replace puts a quoted path into the middle of readtable as well. Starting after the parenthesis leaves the name alone and gives readtable("in.csv"). Whether GetExpression resolves bare names that way still has to be checked, but the new lines are right in either case.

To find the argument I could write a scanner that tracks quotes, commas and nested parentheses. That would be a second parser beside StringUtil.CutAndSplit, and the two could disagree on a nested call, so that the text chosen by one is sought at the offset computed by the other. Instead I walk over the pieces CutAndSplit has already returned. They stand in the expression in order, so finding each earlier piece and moving just past it leaves the search at the start of the wanted one. For saveas(p, p) with the file in second place, the walk passes the first p and replaces the second, where the present code replaces both.

This also avoids assumptions about what CutAndSplit does with blanks or quotes. I look for the exact text it returned, so whatever it leaves out around an argument stays in place, as it does with Replace today. If an earlier piece cannot be found, the walk simply does not advance for it. If the file text itself cannot be found, the expression is returned unchanged, which is also what Replace does when there is no match. The searches are ordinal, matching string.Replace, so culture settings cannot shift a position.

Some behaviour has to hold. A plot function with a single argument still uses that argument, because the second position is chosen only when attributes.Length is greater than one; exportgraphics simply inherits that rule. An element in neither set still takes its first argument and goes down the AddPlotFile branch. The substituted value keeps its double quotes. The module code constructs the renderer without arguments, and that constructor keeps its signature, so those callers need no attention beyond the wider set of functions.

One thing deserves a check against the base class: AddPlotFile receives only the safe name, so the extension of the path is its decision. saveas already depends on that path, and exportgraphics picks its format from the file extension too, so an ordinary image extension probably suits both. Likewise, a reader such as csvread needs numeric delimited data, so the script author still has to ask for a suitable format in the brace expression. The renderer should not second-guess that.

Tests should pin both halves. For each reader, a brace expression in first place should become a quoted input path; for saveas and exportgraphics, the second argument should become a quoted plot path while the handle stays. A mixed-case element name should behave like the lower-case one. For the substitution, I would cover a file text repeated in a later option, a handle equal to the file text, and a short bare argument whose letters occur in the function name, and compare the whole rendered call each time. The header comment and the note about three registrations need rewording, since both describe the old fixed list.

@@ -1,10 +1,10 @@
 /*
- * Rewrites file arguments in MATLAB scripts and runs them headless. saveas, readtable and
- * csvimport are registered as custom elements, and RenderCustomElement picks the argument that
- * holds the file. That is the second argument for saveas and the first for the other two. If the
- * resolved argument starts with "{", the readers get a path from ReadFile and saveas gets one from
- * AddPlotFile, substituted in double quotes. GetProcessArgs makes MATLAB run the rendered file and
- * then exit.
+ * Rewrites file arguments in MATLAB scripts and runs them headless. The names in PlotFunctions and
+ * DataReaders are registered as custom elements, and RenderCustomElement picks the argument that
+ * holds the file. That is the second argument for plot functions and the first for data readers.
+ * If the resolved argument starts with "{", the readers get a path from ReadFile and the plot
+ * functions get one from AddPlotFile, substituted in double quotes for that argument only.
+ * GetProcessArgs makes MATLAB run the rendered file and then exit.
  */
 using System.Collections.Generic;
 using Cymevio.Common.Util;
@@ -21,16 +21,37 @@
         private int itemCounter;
 
         /// <summary>
+        /// Functions that write a plot: figure or axes first, file name second.
+        /// </summary>
+        private static readonly HashSet<string> PlotFunctions =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "saveas", "exportgraphics" };
+
+        /// <summary>
+        /// Functions that read an input data file, named by their first argument.
+        /// </summary>
+        private static readonly HashSet<string> DataReaders =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "readtable", "csvimport", "readtimetable", "readmatrix",
+                "readcell", "csvread", "dlmread", "importdata"
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MatLabScriptRenderer"/> class.
         /// </summary>
         public MatLabScriptRenderer()
         {
             File_Extension = ".m";
-            // A single empty dictionary is shared by the three registrations.
+            // A single empty dictionary is shared by all registrations.
             var attr1 = new Dictionary<string, string>(1);
-            AddElement("saveas", string.Empty, "(", ")", attr1);
-            AddElement("readtable", string.Empty, "(", ")", attr1);
-            AddElement("csvimport", string.Empty, "(", ")", attr1);
+            foreach (var name in PlotFunctions)
+            {
+                AddElement(name, string.Empty, "(", ")", attr1);
+            }
+            foreach (var name in DataReaders)
+            {
+                AddElement(name, string.Empty, "(", ")", attr1);
+            }
         }
 
         /// <summary>
@@ -45,13 +66,9 @@
             itemCounter++;
             
             var attributes = StringUtil.CutAndSplit(expression, '(', ')', ',', '\'');
-            var viewName = attributes[0];
-            // The comparison ignores case, and with a single argument the first one is kept.
-            if (element.Equals("saveas", System.StringComparison.OrdinalIgnoreCase) && attributes.Length > 1)
-            {
-                // saveas takes the figure handle first and the file name second.
-                viewName = attributes[1];
-            }
+            // Plot functions take the file name second; with a single argument the first one is kept.
+            var fileIndex = PlotFunctions.Contains(element) && attributes.Length > 1 ? 1 : 0;
+            var viewName = attributes[fileIndex];
 
             var signalName = viewName;
             signalName = GetExpression(signalName);
@@ -73,10 +90,9 @@
             // the result.
             var safeSignalName = GetSafeFilename(signalName2);
 
-            if (element.Equals("readtable", System.StringComparison.OrdinalIgnoreCase) ||
-                element.Equals("csvimport", System.StringComparison.OrdinalIgnoreCase))
+            if (DataReaders.Contains(element))
             {
-                // readtable and csvimport read an input data file; other elements use AddPlotFile below.
+                // Data readers get an input data file; other elements use AddPlotFile below.
                 functionOutput = ReadFile(fe.Name, fe.Format, fe.Name, attributes, properties);
             }
             else
@@ -86,10 +102,35 @@
             }
 
             var newOutput = "\"" + functionOutput + "\"";
-            // Every occurrence of the chosen argument's text is replaced, so a figure handle equal
-            // to the file text would be swapped too.
-            expression = expression.Replace(viewName, newOutput);
+            expression = ReplaceArgument(expression, attributes, fileIndex, newOutput);
             return expression;
+        }
+
+        /// <summary>
+        /// Replaces the argument at the given index and leaves the rest of the call as it is.
+        /// </summary>
+        private static string ReplaceArgument(string expression, string[] attributes, int index, string replacement)
+        {
+            // The arguments stand in order after the opening parenthesis, so the search moves past
+            // each earlier argument before it looks for the wanted one.
+            var start = expression.IndexOf('(') + 1;
+            for (var i = 0; i < index; i++)
+            {
+                var previous = expression.IndexOf(attributes[i], start, System.StringComparison.Ordinal);
+                if (previous >= 0)
+                {
+                    start = previous + attributes[i].Length;
+                }
+            }
+
+            var position = expression.IndexOf(attributes[index], start, System.StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return expression;
+            }
+
+            return expression.Substring(0, position) + replacement +
+                   expression.Substring(position + attributes[index].Length);
         }
 
         public override string GetProcessPath(string binPath)
